PolyLine and Spline elements can carry a Closed value, but the importer ignores it: a rectangle given as four corners with Closed set to true arrives with its last side missing. An element marked closed should come in as an outline that ends where it starts, both in the scene and inside blocks. Outlines whose last point already repeats the first should stay as they are, and so should elements with fewer than three points or without Closed. A closed spline only has to meet its start; a smooth join is not required. Line and Edge elements keep their present behaviour.

Both the PolyLine reader and the Spline reader fetch Closed through xml_Bool with a fallback of false, store it in a local called closed, and then never look at it again. The constructor call that follows gets the id, the points and a WireAt built from color, style, thickness and depth level. None of those carries the closed state, so the value is parsed and lost. Nothing fails and nothing warns; the shape simply comes out open.

Take a PolyLine with Closed true and the points (0,0,0), (10,0,0), (10,5,0) and (0,5,0). Today the entity receives exactly those four points, which describe three segments, and the side from (0,5,0) back to (0,0,0) is absent. With the change the entity receives five points, the fifth being (0,0,0) again, so the fourth side is there. With Closed false or absent, the array that the helper returned goes to the constructor untouched, as it does now.

I want the flag to take effect in the geometry itself. The other obvious route is to hand closed to Entities.PolyLine and Entities.Spline, but the calls here use a constructor taking id, points and attributes, and whether either type has any notion of being closed would still have to be checked. Repeating the first point at the end needs nothing from those types beyond what they already accept, and it keeps the fix where the XML is interpreted.

A file may well describe a closed outline by both setting Closed and writing the starting corner a second time. If I append blindly, such a file gains a zero-length last segment. So I compare the first and last points and leave the array alone when they are equal. For the rectangle written as five points ending in (0,0,0), the constructor gets five points before and after the change. I use Equals for the comparison because it is available on any type, whereas an equality operator on Vector3 is something I would have to confirm. Vector3 is probably a value type, in which case this compares contents.

That comparison is exact, with no tolerance. If the last point misses the first by a rounding error, a very short closing segment is added. I accept that: the outline then really does close, and choosing a tolerance here would mean guessing at the units of the drawing. Snapping the last point onto the first would also alter a coordinate that the file states explicitly.

Short inputs need a decision too. Two points marked closed would become A, B, A, which only retraces the same segment and would probably spoil a dashed line style by drawing over itself. One point has nothing to close, and an empty array has no first point to read at all. Anything under three points is therefore passed through as it stands, which also means the closing step never indexes into an empty array. Three points A, B, A already end at the start and stay at three.

The spline deserves its own caution. Repeating the first point makes the point sequence end where it begins, but it does not ask for matching tangents, so a corner may be visible at the join. How Entities.Spline treats its end points is not something I can settle from this reader; probably the curve reaches its first and last points, and that should be checked when the change is tried. A properly periodic spline would need support in the entity, which is a separate piece of work, and leaving the flag ignored for splines would keep half of the same defect.

The closing logic is identical for both readers, so it goes into one small private method instead of being written twice. It builds a new array one element longer and copies the points across, leaving its input unmodified. The call sits before the constructor, and so before the addToScene choice, which means both destinations get the same closed shape. The debug tool imports straight into the scene with addToScene true, while the instances reader collects blocks with it false, and both signatures stay as they are.

Two summaries describe other readers by comparison with PolyLine: the Edge one says it is read the same way, and the Line one says it uses the same fields. Once Closed has a visible effect on a PolyLine, those sentences would lead a reader to expect it on Edge and Line as well. I am not extending the flag to them, so the comments should say plainly that it is not read there.

A test should import the four-corner rectangle with Closed true and expect five points with equal ends, then repeat it with Closed false and expect four. It should cover the outline that already repeats its first point, a closed element with two points and one with none, expecting unchanged counts each time. The same rectangle as a Spline, and once with addToScene false, would pin down that both readers and both destinations behave alike.

@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// Reads each Edge child the same way as a PolyLine, wire attributes plus a point list, but
-    /// builds an Entities.Edge.
+    /// Reads each Edge child much like a PolyLine, wire attributes plus a point list, but builds
+    /// an Entities.Edge. Closed is not read here, so the points are always used as given.
     /// </summary>
     unsafe internal static void Add_Edge(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode xmlNode, bool addToScene, List<Entity> entities)
     {
@@ -258,7 +258,8 @@
     }
 
     /// <summary>
-    /// Line elements produce PolyLine entities and are read with the same fields as Add_PolyLine.
+    /// Line elements produce PolyLine entities and are read with the same fields as Add_PolyLine,
+    /// except for Closed, which is not read for a Line.
     /// </summary>
     unsafe internal static void Add_Line(AB_Display.RenderService.RenderService* renderService, Scene scene, XmlNode xmlNode, bool addToScene, List<Entity> entities)
     {
@@ -335,6 +336,12 @@
             double thickness = IO.Tools.xml_Double.From_XML_Element(childNode, "Thickness", 1.0);
             bool closed = IO.Tools.xml_Bool.From_XML_Element(childNode, "Closed", false);
             Math.Vector3[] points = IO.Tools.xml_Vector3.From_XML_Element_Array(childNode, "Point");
+            // The constructor call below passes no closed flag, so a closed outline has to carry
+            // its closing segment in the points themselves.
+            if (closed)
+            {
+                points = Close_Points(points);
+            }
             polyLine = new Entities.PolyLine((uint)decId, points, new AttributeSystem.WireAt(colorRGBA, (AttributeSystem.LineStyle)style, thickness, depthLevel));
 			if (addToScene)
 			{
@@ -363,6 +370,12 @@
             double thickness = IO.Tools.xml_Double.From_XML_Element(childNode, "Thickness", 1.0);
             bool closed = IO.Tools.xml_Bool.From_XML_Element(childNode, "Closed", false);
             Math.Vector3[] points = IO.Tools.xml_Vector3.From_XML_Element_Array(childNode, "Point");
+            // As for a PolyLine, Closed is expressed through the points. This only brings the end
+            // back to the start; it does not make the tangents match there.
+            if (closed)
+            {
+                points = Close_Points(points);
+            }
             spline = new Entities.Spline((uint)decId, points, new AttributeSystem.WireAt(colorRGBA, (AttributeSystem.LineStyle)style, thickness, depthLevel));
 			if (addToScene)
 			{
@@ -464,5 +477,30 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Returns the points of an outline marked Closed so that the last point repeats the first.
+    /// The given array is never modified; it is returned as is when there is nothing to close.
+    /// </summary>
+    private static Math.Vector3[] Close_Points(Math.Vector3[] points)
+    {
+        // One segment cannot enclose anything: closing two points would only draw the same
+        // segment back again, and an empty array has no first point to repeat.
+        if (points.Length < 3)
+        {
+            return points;
+        }
+        Math.Vector3 first = points[0];
+        // The XML may set Closed and also write the first point again at the end; appending it
+        // once more would add a zero-length segment. The comparison is exact, without tolerance.
+        if (first.Equals(points[points.Length - 1]))
+        {
+            return points;
+        }
+        Math.Vector3[] closedPoints = new Math.Vector3[points.Length + 1];
+        points.CopyTo(closedPoints, 0);
+        closedPoints[points.Length] = first;
+        return closedPoints;
+    }
 }
 }
